The prescription and test list endpoints (GetDiseasePrescriptionList, GetEmployeePrescriptionList and GetDiseaseTestList) always send back every row they find, however many there are. A screen that only shows the first few entries still has to receive and decrypt the whole history.

Callers should be able to send an optional "MaxRows" number in the request body, next to the ids, and get at most that many rows, in the order they come back today. Requests that omit it, or send null, must get the same reply as now. A value below 1 should be refused with the usual "Please try again" reply.

All three list actions end the same way. They convert the ids from the body, await one method on ExaminationDbClient, and assign Result straight to the list that is serialized and encrypted into Data. Nothing between the await and the serialization looks at how many rows came back, so the reply grows with the patient's or disease's history. A caller that wants five rows has no way to say so: an extra key in the body is simply never looked up.

The limit belongs beside the ids, because these actions already read loose values from DictionaryObj by key. The difference is that the ids are mandatory and a missing key throws, while this one has to be optional or every existing caller would break. So I need a lookup that treats an absent key, or a JSON null, as "no limit", and converts anything else with Convert.ToInt32 just as DiseaseId and LocationId are converted. A numeric string such as "10" is then accepted too, and text that is no number throws as it does for an id.

The tempting alternative is to hand the limit to ExaminationDbClient so that fewer rows are fetched in the first place. That would mean new parameters on three of its methods, and probably on whatever sits below them, which is a much wider change than this need justifies. Trimming the list after the await costs the same query as today but cuts the serialization, the encryption and the size of the reply, which is what the caller feels. If the query itself proves heavy, the same body key can later be passed further down without callers noticing.

I split the work in two small private helpers. ReadMaxRows runs with the id conversions, before the data client is awaited, so a bad limit fails without spending a query. LimitRows runs on the result and is generic, because two actions return Prescription rows and one returns TestRequest rows. Both are private, so they do not become actions on the controller.

Zero and negative values need a decision. Letting 0 through would produce an empty list, and an empty list is answered with StatusCode 0, so the caller would be told there are no records when there may be plenty. A negative value would make GetRange throw, but only when it is reached. I prefer to reject anything below 1 up front with an ArgumentOutOfRangeException, which ends in the action's catch like any other unusable value and gives "Please try again".

Null lists need care as well. The comment in GetDiseasePrescriptionList says a null list is not treated as not-found, and that reading Count on it throws and leads to "Please try again". LimitRows therefore returns a null list untouched, so that behaviour and that comment both stay true. When the list is no longer than the limit it returns the same list object, and with no limit it never copies anything.

Take a body with DiseaseId 4, LocationId 2, EmployeeId 9 and MaxRows 10, where the data client returns 40 prescriptions. Today MaxRows is ignored and Data holds an array of 40 elements; with the limit it holds the first 10 in the same order, still with StatusCode 1. Without MaxRows the array has 40 elements both before and after. With MaxRows 0, today's reply is again all 40, while the new one is the "Please try again" reply and the data client is not called. One thing the reply does not reveal is whether rows were left out; a caller who cares can ask for one more row than it shows.

Tests should pin down, for each of the three actions, that an absent key and a null both give the full list, that a limit smaller than the list keeps the leading rows in order, and that a limit equal to or above the count changes nothing. They should also check that 0 and -1 are refused before the data client is awaited. Whether ExaminationDbClient can be replaced by a fake for this still has to be checked.

@@ -438,8 +438,41 @@
         }
 
         /// <summary>
-        /// Reads three ids from the body and returns the matching prescriptions as a list,
-        /// encrypted as a JSON array.
+        /// Reads the optional "MaxRows" value that the prescription and test list actions accept
+        /// beside their ids. A missing key or a JSON null gives null, which means no limit.
+        /// </summary>
+        private static int? ReadMaxRows(Dictionary<string, dynamic> DictionaryObj)
+        {
+            if (!DictionaryObj.ContainsKey("MaxRows") || DictionaryObj["MaxRows"] is null)
+            {
+                return null;
+            }
+            int MaxRows = Convert.ToInt32(DictionaryObj["MaxRows"]);
+            // A limit of 0 would turn every result into an empty list, which the actions report
+            // as not-found. It is refused here, and the action's catch answers the caller.
+            if (MaxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxRows), "MaxRows must be 1 or more.");
+            }
+            return MaxRows;
+        }
+
+        /// <summary>
+        /// Keeps the first MaxRows rows in their existing order. A null list, a null limit or a
+        /// list that already fits is returned as it is.
+        /// </summary>
+        private static List<T>? LimitRows<T>(List<T>? Rows, int? MaxRows)
+        {
+            if (Rows == null || MaxRows == null || Rows.Count <= MaxRows.Value)
+            {
+                return Rows;
+            }
+            return Rows.GetRange(0, MaxRows.Value);
+        }
+
+        /// <summary>
+        /// Reads three ids and an optional "MaxRows" from the body and returns the matching
+        /// prescriptions, at most MaxRows of them, as a list encrypted as a JSON array.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetDiseasePrescriptionList()
@@ -464,11 +497,14 @@
                 // 2147483647 are accepted only for EmployeeId.
                 long EmployeeId = Convert.ToInt64(DictionaryObj["EmployeeId"]);
 
+                // Read before the data client is called, so a bad limit costs no query.
+                int? MaxRows = ReadMaxRows(DictionaryObj);
+
                 // A null list from the data client is not treated as not-found. Reading Count on
                 // it below throws NullReferenceException, so the caller gets "Please try again".
                 List<Prescription>? Result = await this.ExaminationDbClient.GetDiseasePrescriptionList(DiseaseId, LocationId, EmployeeId);
 
-                PrescriptionList = Result;
+                PrescriptionList = LimitRows(Result, MaxRows);
                 // An empty list serializes to "[]", which is encrypted into Data with StatusCode
                 // 0. A list of three prescriptions gives a three-element array with StatusCode 1.
                 CommonDataOutObject = new CommonDataOut
@@ -516,11 +552,14 @@
                 // are accepted here.
                 long PatientId = Convert.ToInt64(DictionaryObj["PatientId"]);
 
+                // Optional: without "MaxRows" all of the patient's prescriptions are returned.
+                int? MaxRows = ReadMaxRows(DictionaryObj);
+
                 // The source-type code goes first and the patient id second. Its list result is
                 // judged by Count, as in the other list actions.
                 List<Prescription>? Result = await this.ExaminationDbClient.GetEmployeePrescriptionList(PatientSourceTypeId, PatientId);
 
-                PrescriptionList = Result;
+                PrescriptionList = LimitRows(Result, MaxRows);
                 CommonDataOutObject = new CommonDataOut
                 {
                     Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(PrescriptionList)),
@@ -565,10 +604,13 @@
                 int LocationId = Convert.ToInt32(DictionaryObj["LocationId"]);
                 long EmployeeId = Convert.ToInt64(DictionaryObj["EmployeeId"]);
 
+                // Optional: without "MaxRows" every matching test row is returned.
+                int? MaxRows = ReadMaxRows(DictionaryObj);
+
                 // A null list from the data client ends in the catch through the Count read below.
                 List<TestRequest>? Result = await this.ExaminationDbClient.GetDiseaseTestList(DiseaseId, LocationId, EmployeeId);
 
-                TestRequestList = Result;
+                TestRequestList = LimitRows(Result, MaxRows);
                 // Status follows the element count. For example, two rows give StatusCode 1 and an
                 // encrypted two-element array, and zero rows give StatusCode 0 with "[]".
                 CommonDataOutObject = new CommonDataOut
